When the landing countdown ends with the object at a height of exactly 47, the level does nothing. Neither the lost menu nor the win menu opens, the countdown stays on its last number, and later "base" hits are ignored. The player is stuck.

That final check should always end the level one way or the other. A height of 47 should count as a win, as it already does for the check made on every collision. Losing should behave the same wherever it is triggered. Timing, scoring, saved keys and the static flags other scripts read must not change.

The collision coroutine decides the outcome of the level in two places. At the top of the method, any collision while the object is below 47 plays the lost sequence. That sequence sets the "lost" animation, turns off pausing and destroying, plays crowdoh if sound is on, sets the time scale to zero, shows the menu background and brings in "lost menu". After the first "base" hit, the coroutine runs a countdown and then tests the height again, in two independent ifs. The first, !(y >= 47), loses. The second, !(y <= 47), wins.

Those two tests are not complements. For y exactly 47, the first is !(true) and the second is !(true), so both are false. The coroutine falls off the end. No menu opens, the time scale stays where it was, countup1 is still showing, and again is already true, so no later "base" collision can restart the check. That is a dead end.

The top-of-method test already treats 47 as "not lost". The countdown check should follow the same rule: below 47 loses, anything else wins. I want the height read once in a single if/else rather than in two comparisons. That closes the gap and makes it impossible to fire both branches.

There is a second, smaller edge in the same pair of tests. If the position were ever NaN, both negated comparisons would be true, and the old code would run the loss and then the full win with its saves. With one if/else, NaN fails y >= 47 and takes only the loss branch. I don't expect NaN positions, but the single test is the safer shape either way.

While I am in this code, the loss sequence is written out twice, almost line for line. The only difference is that the post-countdown copy sets lost = true between clearing destroyable and playing the sound. Two copies of the same seven effects can drift apart; one could gain an ad call or a different menu name that the other never gets. I want one private method holding the shared steps. The countdown path sets lost = true just before calling it, and the top-of-method path does not.

That keeps the documented meaning of lost intact: it is set only when the post-countdown check fails. Setting lost a few statements earlier than before changes nothing observable, because nothing between the old and new positions reads it. The comment about a zero time scale freezing physics and scaled timers moves into the shared method with the statement it explains.

The countdown is five blocks of five Hide calls, each showing one of countup5 to countup1 and hiding the rest, separated by waits. It also contains a second again = true that repeats the assignment made before the first wait. I want the five buttons in an array in the order countup5, countup4, countup3, countup2, countup1. For each index, every button is hidden except the current one, using Hide(j != i) in the same 5-to-1 order as before. The loop then waits 4 seconds after every button except the last, and 1 second after the last.

The total stays 1 + 4×4 + 1 = 18 seconds of scaled time, so the existing comment describing the waits remains true. The redundant second again = true goes away; again is already true from the top of the branch. I considered a helper taking the button to show, with five explicit Hide calls. The inner loop over the same array is shorter and keeps the ordering in one place. The edestroycount and odestroycount calls stay before the loop, exactly as they are.

The same "one path per outcome" problem shows in the star ladder. For destroynum below 6, the if and else branches on rank3lvl61 do identical work: set rank 3, clear ranks 2 and 1, add 3, show star3win and score3. They differ only in the order of a Hide and the score addition, which do not affect each other. One block replaces both.

In the 7-to-12 range there are two ifs. The first runs when neither rank 3 nor rank 2 is held, sets rank 1 and gives the point. The second runs when either is held and gives the point without touching ranks. The first only ever sets rank 1, so it cannot make the second's condition true, and exactly one of them runs. That is equivalent to setting rank1lvl61 only when no higher rank is held, then unconditionally adding 1 and showing star1win and score1, in the same order as before. The comment above that range already says this, so it stays.

I am leaving the exactly-6 range alone. Its three ifs do different things depending on the stored rank, and folding them would change behaviour in flag combinations I have no reason to touch.

Examples make the difference concrete. With the object at y = 47 when the countdown finishes and destroynum 4, the present code opens nothing and saves nothing. The new code takes the else branch: time scale to 0.00001 and then 0, sweep and childrencheer, actives and WinParticleSpawnerSixtyOne.stops set. It opens the win menu, records done61 and plus61, raises numstag5 once, stores rank 3 and adds 3 to the score.

With y = 46.5 after the countdown, both versions lose, and both set lost to true. With y = 48, destroynum 9 and rank2lvl61 already stored, both versions leave rank1lvl61 false, add 1 and show the single star.

Nothing callers rely on moves. land and actives are still set where they are today. Other code resets both to false and reads land in both directions, and another script checks actives together with its own stops flag; none of that changes. The EasySave keys, the order of the rank saves and the score save are untouched. So is the immediate loss at the top, including the fact that a "base" hit below 47 still goes on to start the countdown. The class header comment says "Above 47 the level is won", which becomes false, so it changes to "At 47 or above".

A test for this should place the object at exactly 47 at the end of the 18 scaled seconds and assert that "win menu" is brought in and the rank and score are saved. It should place it at 46.99 and assert "lost menu" with lost true. A non-base collision below 47 should show the lost menu while lost stays false. Across destroynum 5, 6, 7, 12 and 13, with each stored rank, the score deltas should stay 3, 2, 1, 1 and 0, and the countup buttons should each be shown alone in order 5 to 1.

@@ -2,8 +2,8 @@
  * Decides how a level ends when collisions arrive. Any collision while this object is below height
  * 47 pauses play and opens the lost menu. The first collision with an object tagged "base" starts
  * a countdown inside this coroutine, and then the height is checked again. Below 47 the level is
- * lost. Above 47 the level is won: destroying and pausing stop, completion is recorded, and stage
- * progress, star rank and total score are saved through EasySave, with the rank taken from
+ * lost. At 47 or above the level is won: destroying and pausing stop, completion is recorded, and
+ * stage progress, star rank and total score are saved through EasySave, with the rank taken from
  * Destroythings61.destroynum.
  */
 using System;
@@ -74,6 +74,23 @@
     public AudioClip sweep;
 
     /// <summary>
+    /// The loss sequence shared by both height checks. It leaves the lost flag to the caller.
+    /// </summary>
+    private void LoseLevel()
+    {
+        sprite.DoAnim("lost");
+        Destroys61.pauseable = false;
+        Destroythings61.destroyable = false;
+        if (gamesoundmanager.soundon) base.audio.PlayOneShot(crowdoh);
+
+        // A time scale of zero freezes physics and scaled timers, so a countdown already
+        // waiting in WaitForSeconds also stops advancing.
+        Time.timeScale = 0;
+        ingamemenubackground.Hide(false);
+        panel.BringIn("lost menu");
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator OnCollisionEnter as a coroutine, so each yield below suspends this
     /// method across frames while the scene keeps simulating. This first height test applies to
     /// every collider, whatever its tag.
@@ -82,16 +99,7 @@
     {
         if (!(base.transform.position.y >= 47))
         {
-            sprite.DoAnim("lost");
-            Destroys61.pauseable = false;
-            Destroythings61.destroyable = false;
-            if (gamesoundmanager.soundon) base.audio.PlayOneShot(crowdoh);
-
-            // A time scale of zero freezes physics and scaled timers, so a countdown already
-            // waiting in WaitForSeconds also stops advancing.
-            Time.timeScale = 0;
-            ingamemenubackground.Hide(false);
-            panel.BringIn("lost menu");
+            LoseLevel();
         }
 
         // The again flag is set as soon as the base is hit, so a second "base" hit starts no other
@@ -107,53 +115,23 @@
             yield return new WaitForSeconds(1f);
             edestroycount.Hide(false);
             odestroycount.Hide(true);
-            countup5.Hide(false);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            again = true;
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(false);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(false);
-            countup2.Hide(true);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(false);
-            countup1.Hide(true);
-            yield return new WaitForSeconds(4f);
-            countup5.Hide(true);
-            countup4.Hide(true);
-            countup3.Hide(true);
-            countup2.Hide(true);
-            countup1.Hide(false);
-            yield return new WaitForSeconds(1f);
-            // Below 47 loses and above 47 wins; a y of exactly 47 fails both tests, so neither
-            // menu opens.
+            UIButton[] countdown = { countup5, countup4, countup3, countup2, countup1 };
+            for (int i = 0; i < countdown.Length; i++)
+            {
+                for (int j = 0; j < countdown.Length; j++)
+                    countdown[j].Hide(j != i);
+
+                yield return new WaitForSeconds(i < countdown.Length - 1 ? 4f : 1f);
+            }
+
+            // The height is read once: below 47 loses, and anything else, 47 included, wins, as
+            // in the test at the top of the method.
             if (!(base.transform.position.y >= 47))
             {
-                sprite.DoAnim("lost");
-                Destroys61.pauseable = false;
-                Destroythings61.destroyable = false;
                 lost = true;
-                if (gamesoundmanager.soundon) base.audio.PlayOneShot(crowdoh);
-
-                Time.timeScale = 0;
-                ingamemenubackground.Hide(false);
-                panel.BringIn("lost menu");
+                LoseLevel();
             }
-
-            if (!(base.transform.position.y <= 47))
+            else
             {
                 Time.timeScale = 0.00001f;
                 if (gamesoundmanager.soundon)
@@ -187,24 +165,14 @@
                 // rank 3, clears ranks 2 and 1, adds 3 to the score and shows the three-star
                 // buttons.
                 if (Destroythings61.destroynum < 6)
-                    if (!RankProgress.rank3lvl61)
-                    {
-                        RankProgress.rank3lvl61 = true;
-                        RankProgress.rank2lvl61 = false;
-                        RankProgress.rank1lvl61 = false;
-                        star3win.Hide(false);
-                        score.CurrentScore = checked(score.CurrentScore + 3);
-                        score3.Hide(false);
-                    }
-                    else
-                    {
-                        RankProgress.rank3lvl61 = true;
-                        RankProgress.rank2lvl61 = false;
-                        RankProgress.rank1lvl61 = false;
-                        score.CurrentScore = checked(score.CurrentScore + 3);
-                        star3win.Hide(false);
-                        score3.Hide(false);
-                    }
+                {
+                    RankProgress.rank3lvl61 = true;
+                    RankProgress.rank2lvl61 = false;
+                    RankProgress.rank1lvl61 = false;
+                    star3win.Hide(false);
+                    score.CurrentScore = checked(score.CurrentScore + 3);
+                    score3.Hide(false);
+                }
 
                 // Only a destroynum of exactly 6 passes this range. It always adds 2 and shows two
                 // stars; a stored rank 1 is raised to rank 2, while a stored rank 3 stays.
@@ -241,19 +209,11 @@
                 if (Destroythings61.destroynum < 13 && Destroythings61.destroynum > 6)
                 {
                     if (!RankProgress.rank3lvl61 && !RankProgress.rank2lvl61)
-                    {
                         RankProgress.rank1lvl61 = true;
-                        score.CurrentScore = checked(score.CurrentScore + 1);
-                        star1win.Hide(false);
-                        score1.Hide(false);
-                    }
-
-                    if (RankProgress.rank3lvl61 || RankProgress.rank2lvl61)
-                    {
-                        score.CurrentScore = checked(score.CurrentScore + 1);
-                        star1win.Hide(false);
-                        score1.Hide(false);
-                    }
+
+                    score.CurrentScore = checked(score.CurrentScore + 1);
+                    star1win.Hide(false);
+                    score1.Hide(false);
                 }
 
                 // All three rank flags are written after scoring; the score key has no level
